The proxy drop-down in the transfer settings lists proxies by name only. A user cannot tell which credential a proxy runs under, what it is for, or whether it is disabled on the server, so a poor choice probably only comes to light when the step runs.

For the selected proxy, show its credential, whether it is enabled, and its description if it has one, directly under the drop-down. Show nothing for the default entry or while the Windows account option is chosen. The control may grow while details are shown. The names offered and the value the control returns must stay the same.

GetProxies runs GetProxiesQuery and, for each row, keeps only `reader.GetString(1)`, the proxy name. Everything else the server sends back in the same row is thrown away. The combo therefore offers a list of bare names, and nothing near it tells the user what any of those names stands for.

That matters because the choice decides which account the step runs under. `sp_help_proxy` is documented to return the id, name, credential identity, enabled flag and description, in that order. So the facts needed for a sound choice already arrive over the connection, and no second query or change to the query text is required. Only the reading and the display are missing.

The first design question is where to keep the extra facts. Putting richer objects into the combo is tempting, but the settings page compares OperatingSystemProxy with the default text and otherwise uses it as the proxy name. The items therefore have to stay plain strings. Decorating the strings, for instance with a "(disabled)" suffix, would corrupt the name that the page passes on. I keep the list as it is and hold the details in a dictionary keyed by name, next to it.

For one row I need three values, so a small private class, ProxyDetails, carries CredentialIdentity, Enabled and Description. The credential and the description can be null in the database, and `reader.GetValue(...) as string` turns DBNull into null, which the constructor replaces with an empty string. The enabled flag is a small integer on the server, so I convert it with `Convert.ToInt32` and compare with zero, which does not depend on the exact integer type the reader returns.

Take a row with name `BackupProxy`, credential `CORP\svc_backup`, enabled 0 and description `Nightly copies`. Under the present lines the list becomes the default entry followed by `BackupProxy`, and the 0 is never read. Under the new lines the list is exactly the same two strings. Selecting `BackupProxy` also shows `CORP\svc_backup`, `Disabled` and `Nightly copies` under the drop-down.

Now take a proxy with enabled 1 and a null description. The list again gains just its name. The panel shows the credential and `Enabled`, and the description label and box are hidden so that their auto-sized row collapses instead of leaving an empty line. An empty box there would look like something the user is expected to fill in.

The display logic sits in one method, UpdateProxyDetails. It looks up the selected name only if the proxy option is checked and the name is not null, because TryGetValue throws on a null key. If nothing is found, the whole panel is hidden. That covers the default entry, the combo's own refresh item and a name assigned by the host before the list has been loaded, without a separate rule for each.

Three events can change the answer: a new selection, a switch between the two options, and a reload of the list. The first goes through SelectedIndexChanged on the combo, and the second through the existing CheckedChanged handler of the proxy option. ResetComboBox also has to forget the old details before it clears the list, because the settings page assigns a connection to the control, and details from one server should not survive a reset and be shown for another.

The reload is the subtle case. If the user refreshes while a proxy stays selected, the selection event probably does not fire, yet the proxy may have been disabled in the meantime. GetProxies is also only a callback given to the combo, and I do not want to assume that it always runs on the UI thread. So it fills a local dictionary, assigns it to the field in one step once the query has finished, and posts UpdateProxyDetails with BeginInvoke if the handle exists. The posted call runs on the UI thread, and from there it reads the current selection.

If ExecuteReader throws, the assignment is never reached and the earlier details stay in place, matching the list they were loaded with. If the query yields no rows, the new dictionary is empty, so any panel that was showing disappears on the posted update. The default entry is still added first, before the query runs, as it is today.

For the values I use read-only TextEdit controls without a border rather than labels. The control already uses ReadOnly text boxes for the credentials, and a long description can be scrolled or copied there, whereas a label would either stretch the column or need wrapping rules. They are taken out of the tab order, so the keyboard path from the drop-down to the Windows account option does not gain any stops.

The panel takes a new row of tlpMainPanel directly below the combo, which moves chkWindowsAccount and tlpProxyPanel down by one row. RowCount goes from 4 to 5, and one more auto-sized row style is added. While the panel is hidden its row has no height, so the default state looks as it does today. When details are shown, the control needs more height, and I still have to check that the settings page leaves enough room. Hiding the panel while the Windows account is chosen helps here, because the credential boxes are then back at their usual position.

The captions and the two status words are plain English texts in this class. The obvious home for them is the string resources, but new entries there would be a change outside this control, so translated captions remain a follow-up. They are given no mnemonics, since the boxes they describe cannot be edited and should not take access keys from the inputs.

A test should feed one disabled proxy with a description and one enabled proxy without one. It should check that OperatingSystemProxy still returns the bare name, that the status texts are right, and that the description row follows the data. It should also check that the panel is hidden for the default entry, after ResetControls, and as soon as the Windows account option is checked, and that it returns when the proxy option is checked again.

@@ -4,6 +4,8 @@
  * check edits share radio group 0, so checking one unchecks the other. Each check change toggles
  * read-only on the matching inputs and raises ValidateUserName, as does editing the user name.
  * GetProxies is assigned as the combo's ObjectsGetter and queries msdb through ConnectionSupport.
+ * It also keeps what the server reports about each proxy; the panel under the combo shows this for
+ * the selected proxy while the proxy option is checked, and is hidden when there is nothing to show.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
 		private DevExpress.XtraEditors.CheckEdit chkOperatingSystemProxy;
 		private DevExpress.XtraEditors.CheckEdit chkWindowsAccount;
 		private Devart.Shell.Controls.ComboBoxWithActiveItem cbOperatingSystemProxy;
+		private System.Windows.Forms.TableLayoutPanel tlpProxyDetailsPanel;
+		private DevExpress.XtraEditors.LabelControl lbProxyCredential;
+		private DevExpress.XtraEditors.TextEdit edProxyCredential;
+		private DevExpress.XtraEditors.LabelControl lbProxyStatus;
+		private DevExpress.XtraEditors.TextEdit edProxyStatus;
+		private DevExpress.XtraEditors.LabelControl lbProxyDescription;
+		private DevExpress.XtraEditors.TextEdit edProxyDescription;
 		private DevExpress.XtraEditors.GroupControl gbMainGroupControl;
 
 		public ProxySettingsControl()
@@ -92,7 +101,31 @@
 
 		private const string GetProxiesQuery = "DECLARE @login sysname\r\nSET @login = suser_sname()\r\nEXEC msdb.dbo.sp_help_proxy @subsystem_name = 'CmdExec', @name = @login";
 
+		private const string ProxyEnabledText = "Enabled";
+		private const string ProxyDisabledText = "Disabled";
+
+		// Details of the listed proxies by proxy name. The combo items stay plain names, since host
+		// code takes the selected item as the proxy name. Each load replaces the whole dictionary.
+		private Dictionary<string, ProxyDetails> proxyDetails = new Dictionary<string, ProxyDetails>();
+
 		public event EventHandler ValidateUserName;
+
+		private sealed class ProxyDetails
+		{
+			public ProxyDetails(string credentialIdentity, bool enabled, string description)
+			{
+				// The server may report no credential or description.
+				this.CredentialIdentity = credentialIdentity ?? string.Empty;
+				this.Enabled = enabled;
+				this.Description = description ?? string.Empty;
+			}
+
+			public string CredentialIdentity { get; private set; }
+
+			public bool Enabled { get; private set; }
+
+			public string Description { get; private set; }
+		}
 
 
 		public void ResetControls()
@@ -106,6 +139,8 @@
 
 		private void ResetComboBox()
 		{
+			// The next list may come from another server, so the old details must not outlive it.
+			this.proxyDetails = new Dictionary<string, ProxyDetails>();
 			// After clearing, only the default entry is put back and selected.
 			this.cbOperatingSystemProxy.Clear();
 			this.OperatingSystemProxy = MsSqlSR.DatabaseTransfer_OperatingSystemProxyDefaultValue;
@@ -114,15 +149,29 @@
 		private ICollection GetProxies(Boolean force)
 		{
 			ICollection<string> proxies = new List<string>();
+			Dictionary<string, ProxyDetails> details = new Dictionary<string, ProxyDetails>();
 			// The default entry always comes first, so the list holds at least one item even when
 			// the query returns no rows.
 			proxies.Add(MsSqlSR.DatabaseTransfer_OperatingSystemProxyDefaultValue);
 			QueryHelper.ExecuteReader(this.ConnectionSupport, GetProxiesQuery,
 				(reader) =>
 				{
+					// Columns: proxy_id, name, credential_identity, enabled, description.
 					while (reader.Read())
-						proxies.Add(reader.GetString(1));
+					{
+						string name = reader.GetString(1);
+						proxies.Add(name);
+						details[name] = new ProxyDetails(
+							reader.GetValue(2) as string,
+							Convert.ToInt32(reader.GetValue(3)) != 0,
+							reader.GetValue(4) as string);
+					}
 				});
+			this.proxyDetails = details;
+			// A refresh can change the details of a proxy that stays selected. The update is posted,
+			// so it runs on the UI thread whichever thread the combo loads its list on.
+			if (this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(this.UpdateProxyDetails));
 			return (ICollection)proxies;
 		}
 
@@ -137,8 +186,16 @@
             this.edPassword = new DevExpress.XtraEditors.TextEdit();
             this.chkOperatingSystemProxy = new DevExpress.XtraEditors.CheckEdit();
             this.cbOperatingSystemProxy = new Devart.Shell.Controls.ComboBoxWithActiveItem();
+            this.tlpProxyDetailsPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.lbProxyCredential = new DevExpress.XtraEditors.LabelControl();
+            this.edProxyCredential = new DevExpress.XtraEditors.TextEdit();
+            this.lbProxyStatus = new DevExpress.XtraEditors.LabelControl();
+            this.edProxyStatus = new DevExpress.XtraEditors.TextEdit();
+            this.lbProxyDescription = new DevExpress.XtraEditors.LabelControl();
+            this.edProxyDescription = new DevExpress.XtraEditors.TextEdit();
             this.gbMainGroupControl = new DevExpress.XtraEditors.GroupControl();
             ((System.ComponentModel.ISupportInitialize)(this.cbOperatingSystemProxy.Properties)).BeginInit();
+            this.tlpProxyDetailsPanel.SuspendLayout();
             this.tlpProxyPanel.SuspendLayout();
             this.tlpMainPanel.SuspendLayout();
             this.gbMainGroupControl.SuspendLayout();
@@ -169,6 +226,85 @@
             this.cbOperatingSystemProxy.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbOperatingSystemProxy.TabIndex = 2;
+            this.cbOperatingSystemProxy.SelectedIndexChanged += new System.EventHandler(this.cbOperatingSystemProxy_SelectedIndexChanged);
+            // 
+            // lbProxyCredential
+            // 
+            this.lbProxyCredential.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lbProxyCredential.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbProxyCredential.Margin = new System.Windows.Forms.Padding(4, 2, 2, 2);
+            this.lbProxyCredential.Name = "lbProxyCredential";
+            this.lbProxyCredential.Text = "Credential:";
+            // 
+            // edProxyCredential
+            // 
+            this.edProxyCredential.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.edProxyCredential.Margin = new System.Windows.Forms.Padding(2, 2, 4, 2);
+            this.edProxyCredential.Name = "edProxyCredential";
+            this.edProxyCredential.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.edProxyCredential.Properties.ReadOnly = true;
+            this.edProxyCredential.TabStop = false;
+            // 
+            // lbProxyStatus
+            // 
+            this.lbProxyStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lbProxyStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbProxyStatus.Margin = new System.Windows.Forms.Padding(4, 2, 2, 2);
+            this.lbProxyStatus.Name = "lbProxyStatus";
+            this.lbProxyStatus.Text = "Status:";
+            // 
+            // edProxyStatus
+            // 
+            this.edProxyStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.edProxyStatus.Margin = new System.Windows.Forms.Padding(2, 2, 4, 2);
+            this.edProxyStatus.Name = "edProxyStatus";
+            this.edProxyStatus.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.edProxyStatus.Properties.ReadOnly = true;
+            this.edProxyStatus.TabStop = false;
+            // 
+            // lbProxyDescription
+            // 
+            this.lbProxyDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lbProxyDescription.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbProxyDescription.Margin = new System.Windows.Forms.Padding(4, 2, 2, 2);
+            this.lbProxyDescription.Name = "lbProxyDescription";
+            this.lbProxyDescription.Text = "Description:";
+            // 
+            // edProxyDescription
+            // 
+            this.edProxyDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.edProxyDescription.Margin = new System.Windows.Forms.Padding(2, 2, 4, 2);
+            this.edProxyDescription.Name = "edProxyDescription";
+            this.edProxyDescription.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.edProxyDescription.Properties.ReadOnly = true;
+            this.edProxyDescription.TabStop = false;
+            // 
+            // tlpProxyDetailsPanel
+            // 
+            this.tlpProxyDetailsPanel.AutoSize = true;
+            this.tlpProxyDetailsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpProxyDetailsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpProxyDetailsPanel.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.tlpProxyDetailsPanel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 4);
+            this.tlpProxyDetailsPanel.Name = "tlpProxyDetailsPanel";
+            this.tlpProxyDetailsPanel.Visible = false;
+            this.tlpProxyDetailsPanel.ColumnCount = 2;
+            this.tlpProxyDetailsPanel.RowCount = 3;
+            this.tlpProxyDetailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            this.tlpProxyDetailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            this.tlpProxyDetailsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            this.tlpProxyDetailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
+            this.tlpProxyDetailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100f));
+            this.tlpProxyDetailsPanel.Controls.Add(this.lbProxyCredential, 0, 0);
+            this.tlpProxyDetailsPanel.Controls.Add(this.lbProxyStatus, 0, 1);
+            this.tlpProxyDetailsPanel.Controls.Add(this.lbProxyDescription, 0, 2);
+            this.tlpProxyDetailsPanel.Controls.Add(this.edProxyCredential, 1, 0);
+            this.tlpProxyDetailsPanel.Controls.Add(this.edProxyStatus, 1, 1);
+            this.tlpProxyDetailsPanel.Controls.Add(this.edProxyDescription, 1, 2);
             // 
             // chkWindowsAccount
             // 
@@ -248,15 +384,17 @@
             this.tlpMainPanel.Dock = DockStyle.Fill;
             this.tlpMainPanel.Name = "tlpMainPanel";
             this.tlpMainPanel.ColumnCount = 1;
-            this.tlpMainPanel.RowCount = 4;
+            this.tlpMainPanel.RowCount = 5;
+            this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
             this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
             this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
             this.tlpMainPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
             this.tlpMainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             this.tlpMainPanel.Controls.Add(this.chkOperatingSystemProxy, 0, 0);
             this.tlpMainPanel.Controls.Add(this.cbOperatingSystemProxy, 0, 1);
-            this.tlpMainPanel.Controls.Add(this.chkWindowsAccount, 0, 2);
-            this.tlpMainPanel.Controls.Add(this.tlpProxyPanel, 0, 3);
+            this.tlpMainPanel.Controls.Add(this.tlpProxyDetailsPanel, 0, 2);
+            this.tlpMainPanel.Controls.Add(this.chkWindowsAccount, 0, 3);
+            this.tlpMainPanel.Controls.Add(this.tlpProxyPanel, 0, 4);
             // 
             // gbMainGroupControl
             // 
@@ -271,6 +409,7 @@
             this.Name = "ProxySettingsControl";
             this.Controls.Add(this.gbMainGroupControl);
             ((System.ComponentModel.ISupportInitialize)(this.cbOperatingSystemProxy.Properties)).EndInit();
+            this.tlpProxyDetailsPanel.ResumeLayout();
             this.tlpProxyPanel.ResumeLayout();
             this.tlpMainPanel.ResumeLayout();
             this.gbMainGroupControl.ResumeLayout();
@@ -293,10 +432,36 @@
 				this.ValidateUserName(this, EventArgs.Empty);
 		}
 
+		private void UpdateProxyDetails()
+		{
+			string name = this.OperatingSystemProxy;
+			ProxyDetails details = null;
+			// Nothing is found for the default entry, for the combo's refresh item, or for a name
+			// set by host code before the list is loaded; the panel is hidden in these cases.
+			if (this.chkOperatingSystemProxy.Checked && name != null)
+				this.proxyDetails.TryGetValue(name, out details);
+
+			if (details != null)
+			{
+				this.edProxyCredential.Text = details.CredentialIdentity;
+				this.edProxyStatus.Text = details.Enabled ? ProxyEnabledText : ProxyDisabledText;
+				this.edProxyDescription.Text = details.Description;
+				// Without a description its auto-sized row collapses.
+				this.lbProxyDescription.Visible = this.edProxyDescription.Visible = details.Description.Length > 0;
+			}
+			this.tlpProxyDetailsPanel.Visible = details != null;
+		}
+
+		private void cbOperatingSystemProxy_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateProxyDetails();
+		}
+
 		private void chkOperatingSystemProxy_CheckedChanged(object sender, EventArgs e)
 		{
 			// The proxy drop-down is editable only while its check box is checked.
 			this.cbOperatingSystemProxy.Properties.ReadOnly = !this.chkOperatingSystemProxy.Checked;
+			this.UpdateProxyDetails();
 
 			if (this.ValidateUserName != null)
 				this.ValidateUserName(this, EventArgs.Empty);
